Dropping categories onto a category group always puts them at the end of that group, so moving one to the top of a collapsed group takes a second drag. Holding Shift while dropping should put them first. Plain drops, dragged groups and drops on the root group should behave as they do today.

When `OnDrop` handles a drop onto a group, `customDrop` decides whether the items go into that group or beside it in the root. If `customDrop` is true, `InsertIndex` is always set to the group's `Children.Count`, so the end is the only position this branch offers. An expanded group probably still allows a drop next to its first category, but a collapsed one has no child to aim at.

I want a modifier that is read at the moment of the drop. `DragEventArgs.KeyStates` already carries the Shift state, so no keyboard tracking or stored setting is needed. Always inserting at the top would be simpler, but it would change what a plain drop does today. Shift also conventionally means move, which is all this handler does. The check goes into a small private helper, and the branch only chooses between 0 and `Children.Count`. `CategoriesGroupTreeViewModel` constructs the handler with itself and exposes it as `DropHandler`, and neither is affected.

Take a group with `Index` 2 and three children, and an `InsertIndex` of 5 with `above` false. Today `customDrop` is true and `InsertIndex` becomes 3, whether or not Shift is held. With the new check, Shift makes it 0 and a plain drop still gives 3. With an `InsertIndex` of 3, `customDrop` is false, so the items still go to the root at 3 and Shift has no effect.

Two cases stay out. If the selection contains a group, Shift is ignored, because this shortcut is about ordering categories. The root is excluded because a drop above it already sets index 0, and one right after it never enters the `customDrop` branch, so Shift would work there only some of the time. The comment about appending has to mention the new case. Tests should pin down both index results, the ignored Shift for groups and for the root, and the drop beside a group. It still has to be checked that moving items to index 0 works when they are already in that group.

@@ -211,6 +211,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Shift is held while only categories are dropped onto a group other than the
+		/// root. The categories then go to the top of that group rather than to its end.
+		/// </summary>
+		private bool IsTopOfGroupRequested(DropInfo dropInfo, CategoryGroupViewModel targetGroup)
+		{
+			return !targetGroup.IsRootItem
+				&& dropInfo.DragEventArgs.KeyStates.HasFlag(DragDropKeyStates.ShiftKey)
+				&& _parent.ItemSelection.SelectedItems.All(item => item is CategoryViewModel);
+		}
+
 		public override async void OnDrop(DropInfo dropInfo)
 		{
 			if (dropInfo == null)
@@ -250,12 +261,13 @@
 				else
 				{
 					// This matches the highlight rule in OnDragOver. For a group with Index 2, an
-					// InsertIndex of 5 appends the items to the group's children, while an
-					// InsertIndex of 3 places them in the root at 3.
+					// InsertIndex of 5 appends the items to the group's children, or puts them
+					// first if IsTopOfGroupRequested, while an InsertIndex of 3 places them in the
+					// root at 3.
 					var customDrop = dropInfo.InsertIndex != targetItem.Index + 1 && !above;
 					parentVM = (customDrop ? targetItem : _parent.IndoorsGroups[0]) as CategoryGroupViewModel;
 					if (customDrop)
-						dropInfo.InsertIndex = (targetItem as CategoryGroupViewModel).Children.Count;
+						dropInfo.InsertIndex = IsTopOfGroupRequested(dropInfo, parentVM) ? 0 : parentVM.Children.Count;
 				}
 			}
 			else if (targetItem is CategoryViewModel && dropInfo.InsertIndex != targetItem.Index + 1 && !above)
